The file-reading wrappers assume one stream Read fills the whole buffer, but Read may return fewer bytes than asked for. The unread tail then stays zero. Encoding turns those zeros into bogus "AAAA" groups, and decoding quietly drops data. Both should always see the complete file contents.

DecodeDataFromFile and EncodeDataFromFile open the file and size caInputData from file.Length. They then make a single call to file.Read and ignore its return value. Stream.Read only promises to return at least one byte while data remains, not to fill the requested count. So any bytes it does not deliver are left as zeros in caInputData, and the array is then handed unchanged to DecodeData or EncodeData. The doc comment on DecodeDataFromFile even describes the "one Read call".

The effect differs by direction. Suppose a 10,000-byte file and a Read that returns only the first 4096 bytes. Encoding then treats the remaining 5904 zero bytes as real input, and every three zeros become "AAAA", so the Base64 text describes a different file. Decoding is quieter. DecodeChar maps a zero byte to 100, so those bytes are skipped and the decoded output simply ends early with no sign of loss. With the fix, both methods keep calling Read at the next offset until the array is full, so the same file yields all 10,000 bytes in either direction.

I keep the fix local to the two read sites rather than adding a shared helper. Each site becomes a loop that passes the running offset nRead and the remaining count to Read, and stops when the array is full or Read returns 0. If the stream ends early, for example because the file shrank between taking its length and reading it, I trim caInputData to nRead with Array.Resize. That way no trailing zeros reach the coder. Array comes from System, which the file already imports. The string overloads call these byte-array methods, so they pick up the fix with no change of their own.

Nothing else changes. An empty filename still returns false, IOException is still rethrown, and an empty file still gives a zero-length array, which EncodeData returns as is. I also rewrite the DecodeDataFromFile summary so it no longer claims a single Read call. A test should use a stream or file large enough that reading takes several calls, and check that encode-then-decode through the file wrappers gives back the original bytes exactly.

@@ -210,9 +210,9 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file with one Read call into an array sized from the file length, then
-		/// decodes it into caOutputData. An empty filename returns false and leaves caOutputData
-		/// alone; an IOException is thrown again to the caller.
+		/// Reads the whole file into an array sized from the file length, calling Read until the
+		/// array is full or the stream ends, then decodes it into caOutputData. An empty filename
+		/// returns false and leaves caOutputData alone; an IOException is thrown again to the caller.
 		/// </summary>
 		public bool DecodeDataFromFile( ref byte[] caOutputData, string sFilename )
 		{
@@ -226,7 +226,18 @@
 				using( FileStream file = File.OpenRead( sFilename ) )
 				{
 					caInputData = new byte[file.Length];
-					file.Read( caInputData, 0, caInputData.Length );
+					int nRead = 0;
+					int nChunk = 0;
+					while( nRead < caInputData.Length )
+					{
+						nChunk = file.Read( caInputData, nRead, caInputData.Length - nRead );
+						if( nChunk == 0 )
+							break;
+						nRead += nChunk;
+					}
+					// A file that shrank after its length was taken leaves no zero bytes behind.
+					if( nRead < caInputData.Length )
+						Array.Resize( ref caInputData, nRead );
 				}
 			}
 			catch( IOException e )
@@ -486,7 +497,18 @@
 				using( FileStream file = File.OpenRead( sFilename ) )
 				{
 					caInputData = new byte[file.Length];
-					file.Read( caInputData, 0, caInputData.Length );
+					// Same read loop as DecodeDataFromFile, so no unread zero bytes get encoded.
+					int nRead = 0;
+					int nChunk = 0;
+					while( nRead < caInputData.Length )
+					{
+						nChunk = file.Read( caInputData, nRead, caInputData.Length - nRead );
+						if( nChunk == 0 )
+							break;
+						nRead += nChunk;
+					}
+					if( nRead < caInputData.Length )
+						Array.Resize( ref caInputData, nRead );
 				}
 			}
 			catch( IOException e )
